Brand names arrive from outside as people type them, while the codes here have one fixed spelling. A caller can only compare against the list it gets, so "Green Card" does not match "GREEN_CARD" even when case is ignored, and a known brand ends up treated as unknown. Please let callers turn a typed brand name into its code, tolerating differences in case, accents, spaces and punctuation. A name that matches no code must give no result, so callers keep their own fallback. The existing codes, the brand list and its order must stay as they are.

The only help this class gives for recognising a brand is GetBrands, which hands back an array of codes and leaves the matching to whoever asked. Its own comment spells out how strict that is with the default comparer: "VISA" is found and "Visa" is not. I know that OpenDeliveryDataService already works around the case part by comparing each code to operadora.NOME with InvariantCultureIgnoreCase, and that it uses PaymentBrands.Other together with the original name as a fallback.

Ignoring case is not enough, because some codes are not merely upper-case versions of the name. Take "Green Card", a natural way for a person to write that brand. Compared with "GREEN_CARD" it differs by a space against an underscore, so an ordinal comparison fails and so does a case-insensitive one. "À Vista" against "AVISTA" fails on both the accent and the space. operadora.NOME is probably a name somebody typed into a record, so spellings like these are to be expected, and the result is a known brand reported as some other one.

The knowledge of how codes are spelled belongs next to the codes, so I want the lookup in this class instead of a longer comparison in each consumer. The new FindBrand takes a name and returns the code, or null. It reduces both the name and every code to the same key: decompose the text, keep only letters and digits, upper-case them with the invariant culture. "Green Card" and "GREEN_CARD" both become "GREENCARD", so the call returns "GREEN_CARD". "À Vista" decomposes into a plain A followed by a combining mark, the mark and the space are dropped, and the key "AVISTA" finds its code.

I considered a hand-written table of aliases, but that would be a second list to maintain beside the array, and it would only ever know the spellings someone thought of. Matching on a prefix or a substring is worse: it would accept more names, but it would also guess. "Visa Gold" has the key "VISAGOLD", which equals no code's key, so it gives null. I prefer that to an answer the caller cannot tell apart from a certain one. Equality of keys keeps the rule easy to state in the comment.

A name without a match returns null and not Other. The consumer I know of pairs Other with the name it was given, and it can only make that choice if it learns that nothing was found. Returning Other would also blur the difference between a name that really says "other" and one nobody recognises. A null name gives null as well. An empty name, or one made only of punctuation, has an empty key; every code contains letters, so it falls through to null without a separate check. Malformed Unicode, such as a lone surrogate, can still make Normalize throw an ArgumentException, and I leave that alone because it signals damaged input and not a spelling variant.

FindBrand walks GetBrands, so there is no second list to keep in step, but a brand left out of the array is now missing from the lookup too. The comment on GetBrands has to say so, and it should point readers who hold a typed name to the new method. Each lookup rebuilds the keys for up to 24 short strings, which is cheap enough that I see no reason to keep them between calls.

Nothing changes for existing callers: the array keeps its entries and order, and the consumer's own comparison goes on giving what it gives today. It benefits only once it calls FindBrand, which is a separate step. The file itself needs System.Linq for FirstOrDefault and System.Text for the builder and the normalization form, and the header comment should mention the lookup.

A test should first pin down that every entry of GetBrands resolves to itself, which also proves that no two codes share a key. After that I would check "green card", "Green-Card" and "À Vista" for their codes, and "Visa Gold", an empty string, "---" and null for null.

@@ -1,9 +1,11 @@
 /*
  * Card brand codes as string properties, with GetBrands returning all of them in declaration
- * order.
+ * order and FindBrand resolving a typed brand name to its code.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 
 namespace DeliveryIntegration.Domain.Models.OpenDelivery
 {
@@ -41,8 +43,9 @@
         /// <summary>
         /// Builds a new 24-entry array on each call, in the order the properties are declared, so
         /// each caller gets its own copy. A new brand property is missing here until it is added to
-        /// this list too. With the default comparer, GetBrands().Contains("VISA") is true and
-        /// Contains("Visa") is false.
+        /// this list too, and FindBrand does not find it either. With the default comparer,
+        /// GetBrands().Contains("VISA") is true and Contains("Visa") is false; use FindBrand for
+        /// names that may be spelled differently from the code.
         /// </summary>
         public static IEnumerable<string> GetBrands()
         {
@@ -74,5 +77,40 @@
                 Other
             };
         }
+
+        /// <summary>
+        /// Returns the code whose letters and digits equal those of the given name, ignoring case,
+        /// accents, spaces and punctuation: "Green Card" and "green-card" both give "GREEN_CARD".
+        /// The whole name has to match, so "Visa Gold" gives null, as does a null or empty name.
+        /// Other is returned only for a name that spells it; falling back to it is left to the
+        /// caller.
+        /// </summary>
+        public static string FindBrand(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string key = ToLookupKey(name);
+            return GetBrands().FirstOrDefault(brand => ToLookupKey(brand) == key);
+        }
+
+        /// <summary>
+        /// Decomposing first splits an accented letter into the plain letter and a combining mark,
+        /// and the mark is then dropped because it is neither a letter nor a digit.
+        /// </summary>
+        private static string ToLookupKey(string value)
+        {
+            StringBuilder key = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
     }
 }
